A binary payload logged with a data entry is silently cut to 64 KiB. Afterwards nothing on the entry shows that anything was dropped or how large the original array was. The 64 KiB cap is also fixed in the constructor, so an application that logs larger payloads cannot keep them, and one that wants smaller entries cannot shrink them. I want the cap to be adjustable for the whole application. Each entry should also record the size of the array the caller passed and whether it was cut, so sinks and layouts can report truncation.

Today the data constructor of `QLogItem` copies the caller's array into `Data`, and the copy length is the smaller of `data.Length` and a local `maxCopyLen` set to 65536. The copy is a good idea, because the caller can reuse its buffer afterwards. The trouble is what the entry keeps once the copy is done. It holds only `Data` and `DataType`. The original length is gone, and there is no flag for a cut. A sink that writes `Data` faithfully ends up with a shortened blob that looks complete. The layout renderer prints `item.Data?.Length ?? 0` for the data size, so a 100000-byte payload is reported as 65536 with no sign of the difference.

The limit itself is a magic number inside the constructor. Nothing outside the class can change it. An application that logs images or packet captures cannot raise it, and one that logs to a slow network sink cannot lower it to keep entries small.

I plan to fix both gaps in this one class, because the class is where the truncation happens. I will add a public static `MaxDataLength` with a backing field initialised from a public constant `DefaultMaxDataLength` of 65536. The default behaviour stays exactly as it is now. The setter rejects negative values with an `ArgumentOutOfRangeException`, since a negative copy length would make `new byte[len]` throw later, far from the real mistake. Zero is allowed. It keeps no bytes but still records how big the payload was, which may suit someone who wants entries to be metadata only.

I considered putting the limit on `QLogger` or on a rule instead, since the logger builds the entries. But the data constructor is the only place the cut happens, and it has no reference to a logger when it runs; `item.Logger` is assigned afterwards in the logger. Reading a static setting here keeps the constructor signature unchanged, so every existing call to it still compiles. A per-logger limit could come later on top of this.

For the record on each entry, I will add two properties next to `Data`. `OriginalDataLength` is the length of the array the caller passed. `DataTruncated` is true when the kept length is smaller than that. Both get internal setters like every other stored property here, so only the library fills them. For message and exception entries they keep their defaults of 0 and false, which reads correctly as "no payload, nothing cut". I could derive truncation by comparing `Data.Length` to the current `MaxDataLength`, but that would be wrong once the limit changes after an entry was built. The flag has to be fixed at construction time, just as the copy is.

The constructor reads `MaxDataLength` once into its local `maxCopyLen`, so one entry uses a single consistent limit even if another thread changes the setting mid-way. The backing field is a plain int. Reads and writes of an int are atomic, so the worst case is that an entry built at the same moment as a change uses the old limit, which is harmless. Then `len` is computed as before, the copy happens as before, and finally `OriginalDataLength = data.Length` and `DataTruncated = len < data.Length` are set. The comparison is strict, so a payload of exactly the limit is not marked as cut.

Some examples with the defaults. A 100000-byte array gives `Data.Length` 65536 both now and after the change. After the change it also gives `OriginalDataLength` 100000 and `DataTruncated` true. A 65536-byte array keeps all 65536 bytes, with `OriginalDataLength` 65536 and `DataTruncated` false. A 10-byte array keeps 10 bytes and is not marked. If `MaxDataLength` is set to 1024, the 100000-byte array keeps 1024 bytes, where today it would keep 65536, and is marked as cut. If it is set to 200000, the same array is kept whole and not marked.

The binary formatter writes `DataType` and the other fields in a fixed order. I leave that wire format alone, because readers of saved data probably rely on it. The new properties are only in memory for layouts and sinks that want them. The layout's data-length output stays as it is.

Comments need mending too. The constructor comment says the payload is cut to 64 KiB. That is now the default rather than a fixed rule, so I will reword it to name `MaxDataLength` and mention that the original size is kept. The header comment describing the entry gets one sentence about the configurable cap and the recorded size.

A test should pin down several things: a payload longer than the default keeps exactly 65536 bytes and reports the original length with the truncated flag set; a payload of exactly the limit is not flagged; after lowering `MaxDataLength` a new entry uses the new cap while an entry built earlier keeps its bytes; setting a negative value throws and leaves the previous limit in place; and setting zero yields an empty `Data` with the original length recorded. Tests that change the static should restore `DefaultMaxDataLength` afterwards so they do not leak into other tests.

@@ -4,7 +4,8 @@
  * exception and data forms set their own level, then pass to the message constructor, which first
  * runs the parameterless one that stamps the thread, process ID and time. Setters are internal, so
  * only the library fills an entry; deriving from EventArgs lets the entry be passed to event
- * handlers.
+ * handlers. Binary payloads are capped at MaxDataLength bytes (64 KiB unless changed), and the
+ * entry records the size the caller passed and whether the payload was cut.
  */
 using System;
 using System.IO;
@@ -15,6 +16,29 @@
     public class QLogItem : EventArgs
     {
         internal QLogger Logger;
+
+        /// <summary>
+        /// The cap applied to binary payloads unless MaxDataLength is changed: 64 KiB.
+        /// </summary>
+        public const int DefaultMaxDataLength = 65536;
+
+        private static int maxDataLength = DefaultMaxDataLength;
+
+        /// <summary>
+        /// Largest number of payload bytes a data entry keeps. Longer arrays are cut to this size
+        /// when the entry is built; entries built earlier keep what they copied. Zero keeps no bytes
+        /// but still records the original size. Negative values are rejected.
+        /// </summary>
+        public static int MaxDataLength
+        {
+            get { return maxDataLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxDataLength must not be negative.");
+                maxDataLength = value;
+            }
+        }
 
         /// <summary>
         /// Set by QLogRouter.Log from an interlocked counter, so values are unique across threads
@@ -28,8 +52,21 @@
         public string Message { get; internal set; }
         public Exception Exception { get; internal set; }
         public object[] Args { get; internal set; }
+        /// <summary>
+        /// A copy of the caller's payload, cut to MaxDataLength bytes as it stood when the entry
+        /// was built.
+        /// </summary>
         public byte[] Data { get; internal set; }
         public ushort DataType { get; internal set; }
+        /// <summary>
+        /// Length of the array the caller passed, before any cut; 0 for entries without a payload.
+        /// </summary>
+        public int OriginalDataLength { get; internal set; }
+        /// <summary>
+        /// True when the caller's payload was longer than the cap in force when the entry was
+        /// built and only its first bytes were kept; false for entries without a payload.
+        /// </summary>
+        public bool DataTruncated { get; internal set; }
 
         public string Hostname { get; internal set; }
         public string Username { get; internal set; }
@@ -85,13 +122,17 @@
         internal QLogItem(byte[] data, ushort dataType, string message, object[] args, string method = null, string sourceFile = null, int sourceLine = 0)
             : this((QLogLevel)Constants.KnownLevels.Data, message, args, method, sourceFile, sourceLine)
         {
-            // The payload is copied and cut to 64 KiB, e.g. a 100000-byte array keeps its first
-            // 65536 bytes, so later changes to the caller's array do not reach the entry.
-            int maxCopyLen = 65536;
+            // The payload is copied and cut to MaxDataLength bytes (64 KiB unless changed), e.g. a
+            // 100000-byte array keeps its first 65536 bytes, so later changes to the caller's array
+            // do not reach the entry. The limit is read once so one entry uses one cap, and the
+            // original size is kept so the cut can be seen.
+            int maxCopyLen = MaxDataLength;
             int len = data.Length < maxCopyLen ? data.Length : maxCopyLen;
             Data = new byte[len];
             Array.Copy(data, Data, len);
             DataType = dataType;
+            OriginalDataLength = data.Length;
+            DataTruncated = len < data.Length;
         }
     }
 
